Tournament results are handled loosely. Any success or failure moves or ends the bracket while the state is anything but NONE, so a second result for the same match, or one arriving after the run is lost or won, still counts. IsInTournament also stays true once set, even back in the main menu or in a regular game.

Each started tournament match should count exactly one result. Returning to the main menu or starting a regular game should leave the tournament fully. Other scripts should also be able to learn, and be notified, how the latest match ended: round, opponent, win or loss, and whether the run is over.

The phase handler decides whether a result belongs to the tournament with a single test, m_State != EState.NONE. That test is meant to keep games that did not start a tournament away from the bracket, and the comment beside it says so. What it really asks is whether a tournament has been started since the state was last NONE, which is a much wider question than whether a match is waiting for its result.

The gap shows when I list the states that pass. PLAYING passes, which is right. LOST and WON also pass, although the run is finished by then. And after a won round that is not the last, nothing puts the state into a "between matches" value, so it is still PLAYING and the same match can be counted again. I do not know that the phase machine ever delivers such sequences, but the bracket should not depend on it never doing so.

Take a run at step 0 that goes through GAME, SUCCESS, SUCCESS. Under the present lines both successes reach MoveUp, each one increments TournamentInfos.Step, and the player stands at step 2 after playing one match. With the new lines the first success clears the in-progress flag, so the second is ignored and the step is 1. The stored result then says step 0, won, and tournament not ended, provided the tournament has more than one round.

A worse example is a final. Say TournamentSteps is 4, the step is 3, and the phases are GAME, FAILURE, SUCCESS. Today the failure sets LOST, the success still passes the test, MoveUp raises the step to 4, and the equality with TournamentSteps turns the state into WON. SuccessView compares m_State with WON, so a lost final could be treated as a victory there. With the new lines the state remains LOST and the step remains 3.

The second weakness is leaving. MAIN_MENU only resets m_State, while IsInTournament, which is set to true when the tournament is initialised, is not touched. A GAME phase with m_ForceLaunchTournamentMode false does nothing at all, so a state left over from an earlier round survives into a regular game, and that game's result moves the bracket. This is exactly what the comment on the NONE check promises will not happen. It takes a change of mode without a visit to the menu, so it is rare, but one shared way out covers both routes.

I considered tightening the test to m_State == EState.PLAYING. That would handle LOST and WON, but not the repeated success after an intermediate round, because the state is still PLAYING there. Closing that hole through the enum would need a new value between rounds, and m_State is public and read elsewhere: PlayerManager checks it against NONE, SuccessView against WON. A private flag answers the narrower question and leaves every value those readers see as it is for a normal run.

So m_MatchInProgress is set when a tournament match starts and cleared by its first result or by leaving. I clear it at the top of EndMatch, before the bracket is touched. The order matters because a listener may react to the result by switching phase, and a nested success or failure must find the match already closed.

Reporting the outcome belongs to the same piece of work. After a win the step has already moved on, so a script that wants the opponent just beaten has to reason backwards from the new step. EndMatch therefore reads the step and the opponent before anything moves, and builds one MatchResult from them. MoveUp receives that same opponent instead of looking it up a second time, so the team that gets the scores and the team that is reported cannot differ.

I offer the result both as a property, LastMatch, and through an event, onMatchEnded. A screen that opens after the phase change needs something to read, while a script that is already alive wants to be told. A single event carrying the result seems better than separate ones for a won round, a won tournament and a loss, since a listener can tell those apart from Won and EndsTournament and has only one subscription to manage.

EndsTournament comes from m_State after the bracket has been handled. MoveUp sets WON only when the step equals TournamentSteps, and FailTournament sets LOST, so anything other than PLAYING means no further match follows. Computing it from the step again would repeat the rule in a second place. Because MoveUp now has a silent contract with EndMatch, I put a short comment at that condition.

The lifetime of LastMatch needs care. The opponent in it is the bracket's own team object, not a copy, and its data is probably overwritten when a new bracket is drawn. Clearing LastMatch whenever a tournament match starts, and when the tournament is left, keeps the property from pointing at a team that has since become someone else. A listener that holds on to the result for longer has to copy what it needs, and the comment on Opponent says this.

Scores are recorded on the opponent only for a win, as now. I leave the loss case alone: writing LosingScore on a team that has just beaten the player would give that field a second meaning, and these team objects are probably saved. The debug output also keeps its pattern, with the bracket shown before and after a win and only after a loss. The analytics calls stay where they are, though a repeated failure no longer sends tournament:lost twice.

Leaving in the middle of a match deserves a thought. If the player returns to the menu before any result, the flag is cleared and the state goes to NONE, but the bracket itself is not ended. LeaveTournament deliberately does not touch TournamentInfos, so an unfinished bracket is still there to be resumed by the next tournament game, as it is today when only the state is reset.

A test should pin down the sequences rather than the flag. GAME, SUCCESS, SUCCESS advances one step and raises onMatchEnded once. GAME, FAILURE, SUCCESS stays LOST with the step unchanged. Winning the last round reports EndsTournament true and WON. MAIN_MENU, and a GAME phase outside the tournament mode, both give NONE, IsInTournament false and a null LastMatch. One further case should have a listener raise another success from inside the event and check that it is ignored.

@@ -2,7 +2,10 @@
  * Runs a single-elimination tournament driven by game phase changes. Awake restores
  * TournamentInfos, and each phase change first sets m_ForceLaunchTournamentMode from the player
  * cohort. Starting a game builds or resumes the bracket, a win advances the round and a loss ends
- * the run, the last two only while m_State is not NONE, which returning to the main menu restores.
+ * the run. Each started match takes one result, which is kept in LastMatch and passed to
+ * onMatchEnded, and further results are ignored until the next match starts. Returning to the main
+ * menu, or starting a game outside the tournament mode, leaves the tournament and sets m_State back
+ * to NONE.
  * Team 0 of m_Teams is the player's team, and each team's Step is the furthest round it has
  * reached.
  */
@@ -36,7 +39,42 @@
 		WON,
 		LOST,
 	}
+
+	// How one tournament match ended, seen from the player's side.
+	public class MatchResult {
+		// Round the match was played in, counted from 0.
+		public int Step { get; private set; }
+
+		// Team the player faced, which holds the scores of the match after a win. This is the
+		// bracket's own object, so copy what has to outlive the tournament.
+		public PersistentTeamInfos Opponent { get; private set; }
+
+		public bool Won { get; private set; }
+
+		// True when no other match follows, after a loss or a win in the last round.
+		public bool EndsTournament { get; private set; }
+
+		public MatchResult(int _Step, PersistentTeamInfos _Opponent, bool _Won, bool _EndsTournament) {
+			Step = _Step;
+			Opponent = _Opponent;
+			Won = _Won;
+			EndsTournament = _EndsTournament;
+		}
+	}
+
+	// True from the start of a tournament match until the tournament is left, so it still holds on
+	// the screens that follow the match.
 	public bool IsInTournament { get; private set; }
+
+	// Result of the latest match, or null while a match is being played and outside a tournament.
+	public MatchResult LastMatch { get; private set; }
+
+	// Raised once per match, after the bracket, m_State and LastMatch are up to date.
+	public event System.Action<MatchResult> onMatchEnded;
+
+	// True while a started tournament match still waits for its result. m_State cannot tell this,
+	// because it stays PLAYING after a won round.
+	bool m_MatchInProgress;
 
 	void Awake() {
 		m_GameManager = SingletonMB<Managers.GameManager>.Instance;
@@ -67,25 +105,17 @@
 
         switch (_GamePhase) {
 			case GamePhase.GAME:
-				if(m_ForceLaunchTournamentMode)
-                {
-					InitTournament();
-					m_State = EState.PLAYING;
-					if (m_ShowDebug)
-						TournamentInfos.Show();
-				}
+				if (m_ForceLaunchTournamentMode)
+					StartMatch();
+				else
+					LeaveTournament();
                 break;
 
 			case GamePhase.SUCCESS:
-				// The NONE check keeps results of games that did not start a tournament from
-				// touching the bracket.
-				if ( m_State != EState.NONE) {
-					if (m_ShowDebug)
-						TournamentInfos.Show();
-					MoveUp();
-					if (m_ShowDebug)
-						TournamentInfos.Show();
-				}
+				// The check keeps results of regular games, and repeated results of the same
+				// match, from touching the bracket.
+				if (m_MatchInProgress)
+					EndMatch(true);
 				break;
 
             case GamePhase.TOURNAMENT_VICTORY:
@@ -93,17 +123,58 @@
                 break;
 
 			case GamePhase.FAILURE:
-				if ( m_State != EState.NONE) {
-					FailTournament();
-					if (m_ShowDebug)
-						TournamentInfos.Show();
-				}
+				if (m_MatchInProgress)
+					EndMatch(false);
 				break;
 
 			case GamePhase.MAIN_MENU:
-				m_State = EState.NONE;
+				LeaveTournament();
 				break;
 		}
+	}
+
+	void StartMatch() {
+		InitTournament();
+		m_State = EState.PLAYING;
+		m_MatchInProgress = true;
+
+		if (m_ShowDebug)
+			TournamentInfos.Show();
+	}
+
+	void EndMatch(bool _Won) {
+		// Cleared first, so that a phase change made by a listener cannot count the match again.
+		m_MatchInProgress = false;
+
+		// Both are read before the bracket moves, because a win advances the step.
+		int step = TournamentInfos.Step;
+		PersistentTeamInfos opponent = GetCurrentEnemyTeam();
+
+		if (_Won) {
+			if (m_ShowDebug)
+				TournamentInfos.Show();
+			MoveUp(opponent);
+		}
+		else {
+			FailTournament();
+		}
+
+		if (m_ShowDebug)
+			TournamentInfos.Show();
+
+		// The state is WON or LOST once the run is over, and still PLAYING between two rounds.
+		LastMatch = new MatchResult(step, opponent, _Won, m_State != EState.PLAYING);
+
+		if (onMatchEnded != null)
+			onMatchEnded(LastMatch);
+	}
+
+	void LeaveTournament() {
+		// The bracket itself is kept, so an unfinished one can be resumed later.
+		m_MatchInProgress = false;
+		LastMatch = null;
+		IsInTournament = false;
+		m_State = EState.NONE;
 	}
 
 	void FailTournament() {
@@ -113,11 +184,10 @@
 		TournamentInfos.Initialized = false;
 	}
 
-	void MoveUp() {
-		PersistentTeamInfos team = GetCurrentEnemyTeam();
+	void MoveUp(PersistentTeamInfos _Opponent) {
 		// Records this match's score on the beaten opponent, which stays at the current step.
-		team.LosingScore = m_GameManager.ScoreTeamB;
-		team.PlayerScore = m_GameManager.ScoreTeamA;
+		_Opponent.LosingScore = m_GameManager.ScoreTeamB;
+		_Opponent.PlayerScore = m_GameManager.ScoreTeamA;
 		
 		// FindAll keeps list order, so the pairs are (0,1), (2,3) and so on. The first pair, which
 		// holds the player, advances its first team, and every other pair picks a random winner.
@@ -132,6 +202,8 @@
 		}
 		TournamentInfos.Step++;
 
+		// Before the last round m_State is left at PLAYING, which EndMatch takes as a run that
+		// goes on.
 		if ( TournamentInfos.Step == TournamentSteps ) {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("tournament:won");
 
@@ -158,6 +230,8 @@
 		PersistentTeamInfos player = TournamentInfos.m_Teams[0];
 		player.LoadPlayerData();
 
+		// The previous result refers to a team of the bracket that may just have been redrawn.
+		LastMatch = null;
 		IsInTournament = true;
 		m_State = EState.INITIALIZED;
 	}
